The Windows hardware provider always opens every LibreHardwareMonitor component group: CPU, GPU, memory, motherboard, storage, controllers and PSU. Callers cannot leave any of them out. Some users only want part of that probed. Polling every drive and external controller on each refresh costs time, and it may wake disks that are asleep.

The provider should accept a choice of which groups to query, with everything enabled by default. Hardware from a group that is switched off should never be probed and should not appear in the inventory or in the sensor readings.

Existing code that creates the provider without arguments must keep behaving exactly as it does now.

Today the constructor builds a `Computer` with `IsCpuEnabled`, `IsGpuEnabled`, `IsMemoryEnabled`, `IsMotherboardEnabled`, `IsStorageEnabled`, `IsControllerEnabled` and `IsPsuEnabled` all hard-coded to true, then calls `Open()`. Both `IdentifyAsync` and `ReadSensorsAsync` start by pushing `UpdateVisitor` through the computer, which calls `Update()` on every hardware node and its sub-hardware. So every enabled group is probed on every read. Because nothing lets the caller choose, storage and controller hardware are always refreshed, even when the application only cares about CPU and GPU.

The natural lever is already in place: LibreHardwareMonitor decides what to probe from those `Is…Enabled` flags when the computer is opened. A group that is off is never added to `Computer.Hardware`. Every downstream walk in this class iterates `_computer.Hardware`, so a disabled group is not visited by the update visitor and contributes no `DetectedComponent` or `SensorReading`. I do not need to add filters inside the two reads. Feeding the flags from caller input is enough.

For the input itself I want a small options type, `WindowsHardwareOptions`, declared in the same file and namespace. It is a sealed record with seven `init` booleans named after the groups, each defaulting to true, plus a static `All` instance. I considered a constructor with seven positional bool parameters, but a call like `new WindowsHardwareProvider(true, true, true, true, false, false, true)` is unreadable and easy to get wrong. A `[Flags]` enum would also work, but its natural default is "nothing", the opposite of what I want. A record with true defaults lets a caller write `WindowsHardwareOptions.All with { Storage = false }`, which says exactly which group is being dropped.

The parameterless constructor stays and chains to the new one with `WindowsHardwareOptions.All`. The application creates the provider with `new WindowsHardwareProvider()` on Windows, so that call still produces a computer with all seven flags true. Its inventory and snapshots stay the same as today. The `IHardwareProvider` interface lives elsewhere and is untouched. Only the concrete class gains an overload and a read-only `Options` property, so a consumer can see what the instance was opened with.

The new constructor needs two guards specific to this feature. A null options object gets `ArgumentNullException.ThrowIfNull`. An options object with every group off is rejected with an `ArgumentException`, because such a provider would report an inventory of nothing but the power placeholder and empty snapshots forever. That is almost certainly a configuration mistake, not a wish. I expose the check as a computed `AnyEnabled` property on the record, so callers can test a configuration before constructing. A computed property is not part of record equality, so `new WindowsHardwareOptions() == WindowsHardwareOptions.All` still holds.

One piece of `IdentifyAsync` makes a claim that depends on a group. When no component of kind `Power` was found, it appends a placeholder with name "Sem medição direta" and detail "leitura via placa". That detail asserts that power is read through the board. This class is careful not to invent readings, and if the motherboard group is switched off, no board is read at all. So the detail becomes "leitura via placa" only when `_options.Motherboard` is true and the empty string otherwise. That matches how `DetailOf` leaves a detail empty rather than showing something unsupported. With the default options the text is unchanged.

The motherboard fan count needs no change. It only runs for hardware of type `Motherboard`, which cannot exist when that group is off. The "n ventoinha(s)" Cooling entry therefore simply disappears in that case. That is correct: those fans are only known through the board. I document that on the `Motherboard` option so nobody is surprised that turning it off also removes board fan readings from `ReadSensorsAsync`.

The facts at the end of `IdentifyAsync` already cope with missing hardware. `cpu` and `gpu` come from `FirstOrDefault` and are turned into "" when null. `vramMb` is null when there is no GPU, and the null carries into `VramGb`. `totalMemGb` falls back to 0f when there is no memory hardware. With the CPU, GPU or memory group disabled, those are exactly the paths taken. I extend the comment above the CPU and GPU lookup to say so, since the absence is now a deliberate configuration rather than only a machine without that device.

Two comments become false and must be mended. The file header says the computer is opened "with every listed component group enabled"; it now says the groups come from the options, all enabled by default, and that disabled groups are left out. The Portuguese class summary gains a sentence naming the option type and stating that, by default, everything is probed.

Example one: `new WindowsHardwareProvider()` on a machine with a CPU, an NVIDIA GPU, memory, a board with two spinning fans, one SSD and no monitored PSU. Today the inventory holds the processor, graphics, memory, motherboard, "2 ventoinha(s)" and the storage entry, plus the power placeholder with detail "leitura via placa". Under the new code the constructor receives `All`, every flag is true, and the result is identical.

Example two: the same machine with `WindowsHardwareOptions.All with { Storage = false, Motherboard = false }`. The SSD is never opened or updated, so it is missing from both the inventory and the snapshot. The board and its fans are missing too. No Power component is found, so the placeholder is still added, but its detail is "" instead of "leitura via placa". CPU, GPU and memory entries, and `WindowsFacts`, come out as before.

I deliberately keep the choice fixed for the life of the instance. Toggling groups on an open `Computer` while a read may be running under `_lock` would mix configuration changes with the serialized reads. A caller that wants a different set can dispose this provider and construct a new one. `Dispose` still closes the computer and the semaphore as before.

For tests, hardware probing itself is hard to pin without a real machine, but the options are not. `new WindowsHardwareOptions()` should have all seven flags true and equal `All`. `AnyEnabled` should be false only when every flag is false. Constructing the provider with all flags false should throw `ArgumentException` before any hardware is opened, and passing null should throw `ArgumentNullException`. The `Options` property should return the instance that was passed in. On a Windows test runner, a provider built with `Storage = false` should yield no `ComponentKind.Storage` entry from `IdentifyAsync`.

@@ -1,11 +1,13 @@
 /*
  * Exposes live hardware through LibreHardwareMonitor's Computer, opened once in the constructor
- * with every listed component group enabled and closed in Dispose. Both public reads run under one
- * semaphore on a thread-pool thread. Each first refreshes all hardware and nested sub-hardware
- * through UpdateVisitor, then walks Computer.Hardware. IdentifyAsync turns each classified device
- * into a DetectedComponent and attaches WindowsFacts built from the CPU, GPU, VRAM and memory
- * totals it reads. ReadSensorsAsync flattens each sensor value into a SensorReading. Hardware
- * types without a ComponentKind and sensor types without a SensorKind are left out.
+ * with the component groups enabled in WindowsHardwareOptions (all of them by default) and closed
+ * in Dispose. Both public reads run under one semaphore on a thread-pool thread. Each first
+ * refreshes all hardware and nested sub-hardware through UpdateVisitor, then walks
+ * Computer.Hardware. IdentifyAsync turns each classified device into a DetectedComponent and
+ * attaches WindowsFacts built from the CPU, GPU, VRAM and memory totals it reads. ReadSensorsAsync
+ * flattens each sensor value into a SensorReading. Hardware types without a ComponentKind and
+ * sensor types without a SensorKind are left out, as is all hardware of a disabled group, which is
+ * never probed.
  */
 using System.Runtime.Versioning;
 using LibreHardwareMonitor.Hardware;
@@ -18,6 +20,8 @@
 /// Provedor real no Windows, sobre LibreHardwareMonitorLib: temperatura, clock, carga, potência,
 /// tensão, corrente e ventoinha por componente. Onde não houver leitura direta, o sensor
 /// simplesmente não existe — nada é inventado.
+/// Os grupos sondados (CPU, GPU, memória, placa-mãe, armazenamento, controladoras e fonte) são
+/// escolhidos por <see cref="WindowsHardwareOptions"/>; por padrão, todos.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public sealed class WindowsHardwareProvider : IHardwareProvider, IDisposable
@@ -29,18 +33,37 @@
     /// updating hardware.
     /// </summary>
     private readonly SemaphoreSlim _lock = new(1, 1);
-
-    public WindowsHardwareProvider()
-    {
+    /// <summary>
+    /// Groups chosen at construction; fixed for the life of this instance.
+    /// </summary>
+    private readonly WindowsHardwareOptions _options;
+
+    /// <summary>
+    /// Opens every component group, as <see cref="WindowsHardwareOptions.All"/>.
+    /// </summary>
+    public WindowsHardwareProvider() : this(WindowsHardwareOptions.All)
+    {
+    }
+
+    /// <summary>
+    /// Opens only the component groups enabled in options. Groups left off are never probed, so
+    /// their hardware and sensors are absent from both reads.
+    /// </summary>
+    public WindowsHardwareProvider(WindowsHardwareOptions options)
+    {
+        ArgumentNullException.ThrowIfNull(options);
+        if (!options.AnyEnabled)
+            throw new ArgumentException("Ao menos um grupo de hardware precisa estar ligado.", nameof(options));
+        _options = options;
         _computer = new Computer
         {
-            IsCpuEnabled = true,
-            IsGpuEnabled = true,
-            IsMemoryEnabled = true,
-            IsMotherboardEnabled = true,
-            IsStorageEnabled = true,
-            IsControllerEnabled = true,
-            IsPsuEnabled = true,
+            IsCpuEnabled = options.Cpu,
+            IsGpuEnabled = options.Gpu,
+            IsMemoryEnabled = options.Memory,
+            IsMotherboardEnabled = options.Motherboard,
+            IsStorageEnabled = options.Storage,
+            IsControllerEnabled = options.Controller,
+            IsPsuEnabled = options.Psu,
         };
         // Must happen before any Accept call; Dispose closes it again.
         _computer.Open();
@@ -54,6 +77,10 @@
     /// Always false, so consumers treat these readings as real.
     /// </summary>
     public bool IsSimulated => false;
+    /// <summary>
+    /// Component groups this provider was opened with.
+    /// </summary>
+    public WindowsHardwareOptions Options => _options;
 
     public Task<MachineInventory> IdentifyAsync(CancellationToken ct = default) => Locked(() =>
     {
@@ -76,11 +103,13 @@
             }
         }
 
-        // Fonte sem sensor próprio: classe reconhecida, sem leitura direta.
+        // Fonte sem sensor próprio: classe reconhecida, sem leitura direta. "Leitura via placa" só
+        // vale com o grupo da placa-mãe ligado; sem ele, o detalhe fica vazio.
         if (parts.All(p => p.Kind != ComponentKind.Power))
-            parts.Add(new DetectedComponent(ComponentKind.Power, "Sem medição direta", "leitura via placa"));
+            parts.Add(new DetectedComponent(ComponentKind.Power, "Sem medição direta", _options.Motherboard ? "leitura via placa" : ""));
         // The CPU is the first Cpu-typed hardware. An NVIDIA or AMD GPU is preferred over an Intel
-        // one, taking the first found in each group.
+        // one, taking the first found in each group. With the Cpu or Gpu group switched off there
+        // is no such hardware, and an empty name goes to WindowsFacts.
         var cpu = _computer.Hardware.FirstOrDefault(h => h.HardwareType == HardwareType.Cpu);
         var gpu = _computer.Hardware.FirstOrDefault(h => h.HardwareType is HardwareType.GpuNvidia or HardwareType.GpuAmd)
                   ?? _computer.Hardware.FirstOrDefault(h => h.HardwareType == HardwareType.GpuIntel);
@@ -223,3 +252,47 @@
         _lock.Dispose();
     }
 }
+
+/// <summary>
+/// Escolha dos grupos de hardware que o <see cref="WindowsHardwareProvider"/> sonda. Tudo ligado
+/// por padrão, igual ao construtor sem parâmetros. Use <c>WindowsHardwareOptions.All with { ... }</c>
+/// para desligar grupos específicos.
+/// </summary>
+public sealed record WindowsHardwareOptions
+{
+    /// <summary>
+    /// Every group enabled; what the parameterless provider constructor uses.
+    /// </summary>
+    public static WindowsHardwareOptions All { get; } = new();
+
+    /// <summary>Processors: load, clock, temperature and power.</summary>
+    public bool Cpu { get; init; } = true;
+
+    /// <summary>NVIDIA, AMD and Intel graphics adapters.</summary>
+    public bool Gpu { get; init; } = true;
+
+    /// <summary>System memory; also the source of the memory total in the inventory facts.</summary>
+    public bool Memory { get; init; } = true;
+
+    /// <summary>
+    /// Motherboard and its nested chips, the only source of board fan readings. Off means no fan
+    /// count in the inventory and no board fans in the sensor snapshot.
+    /// </summary>
+    public bool Motherboard { get; init; } = true;
+
+    /// <summary>
+    /// Drives. Probing them on every refresh takes time and may wake disks that are asleep.
+    /// </summary>
+    public bool Storage { get; init; } = true;
+
+    /// <summary>External fan and pump controllers.</summary>
+    public bool Controller { get; init; } = true;
+
+    /// <summary>Power supplies that expose a monitoring interface.</summary>
+    public bool Psu { get; init; } = true;
+
+    /// <summary>
+    /// True when at least one group is enabled; the provider rejects options where this is false.
+    /// </summary>
+    public bool AnyEnabled => Cpu || Gpu || Memory || Motherboard || Storage || Controller || Psu;
+}
